Stopping a run-up/coast-down export has no effect while file names are being looked up machine by machine, or while the temporary files are being zipped. For a large shop the server keeps doing work nobody wants. A stop that leaves no tasks also ends with the misleading "no data" message. A stop request should take effect between machines and between packed files, and no transfer should start after it. An export stopped before its transfer should finish without an error and without a result, with its temporary files and partial archive still cleaned up.

The export has long stretches in which a stop request is simply not looked at. The loop over `machines` creates a `GetAPFRunUpCoastDownFileNamesOperation` for each entry and runs it synchronously, and nothing at the top of that loop asks whether the export is still wanted. `PackFiles` has the same gap: it goes through every task, allocates a buffer, opens the temporary file and writes it to the archive. It is static, so it cannot even ask the operation about its state.

The end of a stopped run is also wrong. The transfer method opens by throwing a `VDSrvException` when `subject` is null or empty. That is right for an export that found nothing, but if the stop itself is why there are no tasks, the user is told that no data exists. When there are tasks, the method goes straight on to packing and then sets up the transfer, whatever has been requested in the meantime.

The class already has `IsStopped()` for this question, so I use it at natural boundaries rather than inventing a second flag or a special exception. Throwing a cancellation exception would be shorter, but `DoOperation` catches everything, reports it through `VDException.Report` and hands it to `Complete` as an error. A deliberate stop would then look like a failure. Plain return values keep it quiet: the lookup loop returns null, `PackFiles` returns null instead of the archive name, and `RunOperation_TransferInspectionsFileToRequestor` returns a bool saying whether the transfer step was carried out.

Take a shop with 40 machines and a stop that arrives during the third lookup. Under the present lines the remaining 37 lookups still run before anything else happens. Under the new lines the fourth pass sees the stop and returns null. The transfer method then checks for the stop before it checks for an empty list, returns false, and the `&&` in `DoOperation` leaves `m_IsHaveResults` false without touching the null `m_Result`. No "no data" exception is raised on that path.

Now take five tasks and a stop while the second file is being written. Today all five files are packed and the transfer is set up afterwards. With the change the second file is finished, the third pass returns null, and the caller returns false before `m_TranferDoneEvent` is created. If the stop comes during the fifth file, `PackFiles` still returns the name, so the caller also asks `IsStopped()` itself and again starts no transfer.

I deliberately check between files and not inside the copy loop. Each zip entry is probably declared with its full length up front, and abandoning one halfway risks an error from the zip library when the stream is closed. The cost is that one very large file is still packed to its end after a stop. Likewise a lookup already under way runs to completion, because the check sits between machines.

Cleanup must not suffer. Both new returns in the transfer method sit inside its `try`, so the `finally` still runs and removes the temporary files and whatever archive was written; the early check has to be inside that block because a stopped store step may well have left tasks with files on disk. Once the transfer has been started I leave the rules alone: an error it recorded is still rethrown, and otherwise the method returns true, so `m_IsHaveResults` depends on the task count as it does now, even if the transfer was cancelled.

`DataControlObject` constructs this operation with the shop, machine, points, destination and storage option, and that constructor call is untouched. A test should pin four things: a stop during lookup prevents further lookups, a stop during packing prevents the transfer and leaves no files behind, neither case completes with an error or a result, and an unstopped export with no tasks still raises the informational exception. It remains to be checked that `IsStopped()` stays true once a stop is requested; the null returned by the lookup loop relies on it.

@@ -88,8 +88,9 @@
                 m_IsHaveResults = false;
                 WriteLogMessage( ResourceLoaderStr.GetString("ExportAPFRunUpCoastDownPointsToFileOperation_BeginOperation"),"", "", "", MessageType.Information );
                 m_Result = ExecuteStoreAPFRunUpCoastDownPointsToFile( );
-                RunOperation_TransferInspectionsFileToRequestor( m_Result );
-                m_IsHaveResults =  m_Result.Count > 0;
+                // An export stopped before its transfer has no result. The task list may be null
+                // in that case, so it is read only after the transfer step was carried out.
+                m_IsHaveResults = RunOperation_TransferInspectionsFileToRequestor( m_Result ) && m_Result.Count > 0;
                 WriteLogMessage( ResourceLoaderStr.GetString("ExportAPFRunUpCoastDownPointsToFileOperation_EndOperation"), "", "","", MessageType.Information );
             }
             catch ( Exception e ) {
@@ -110,6 +111,11 @@
 		/// </summary>
 		private List<SQL2FileTransferTaskDO> ExecuteStoreMachineAPFRunUpCoastDownPointsToFile(List<StoreAPFRunUpCoastDownPoints2FileOperation.MachineDeviceAPFIDs> machines) {
 			foreach (var machine in machines) {
+				// Each lookup is synchronous, so a stop request is honoured between machines. The
+				// store child does not exist yet and there are no tasks to return.
+				if (IsStopped()) {
+					return null;
+				}
 				var getAPFRunUpCoastDownFileNamesOperation = new GetAPFRunUpCoastDownFileNamesOperation(null, m_ContextObject, machine.MachineID, machine.DeviceAPFPointIDs);
 				getAPFRunUpCoastDownFileNamesOperation.Initialize(m_Dispatcher, m_CurrentHandler.CurrentClientHandler);
 				getAPFRunUpCoastDownFileNamesOperation.ExecuteOperation(null);
@@ -266,9 +272,11 @@
         /// The archive comment lists the company, plant, division and workshop codes from the first
         /// task only. It then lists each machine UId once across all tasks, with the SortedList
         /// acting as a set. Each temporary file becomes one entry, written at compression level 7,
-        /// and the method returns the zip file name it was given.
-        /// </summary>
-        private static string PackFiles(ICollection<SQL2FileTransferTaskDO> fileTransferTasks, string zipFileName) {
+        /// and the method returns the zip file name it was given. If the operation is stopped before
+        /// all files are packed, the method returns null and the caller has to delete the
+        /// incomplete archive.
+        /// </summary>
+        private string PackFiles(ICollection<SQL2FileTransferTaskDO> fileTransferTasks, string zipFileName) {
             StringBuilder LStringBuilder = new StringBuilder("Archived file content.\r\n\r\n");
             LStringBuilder.Append("\tExported APF Run-ups/Coast-downs points data for:\r\n");
             SortedList<Guid, Guid> sl_Machines = new SortedList<System.Guid, System.Guid>();
@@ -296,6 +304,10 @@
                     zipFileSS.SetLevel(7);
                     zipFileSS.SetComment(LStringBuilder.ToString());
                     foreach (SQL2FileTransferTaskDO fileTransferTask in fileTransferTasks) {
+                        // The stop request is checked only between files, so an entry that has been
+                        // started is always written completely.
+                        if (IsStopped())
+                            return null;
                         byte[] buffer = new byte[BUFFER_SIZE];
                         using (FileStream fileStream = File.OpenRead(fileTransferTask.TmpFileName)) {
                             // The entry name replaces every case-sensitive "tmp" in the whole path
@@ -332,14 +344,21 @@
 
         /// <summary>
         /// The archive name comes from the first task's TmpZipFileName, and only that archive is
-        /// transferred. An empty or null task list raises an informational VDSrvException.
-        /// Temporary files, the archive and the transfer child are always cleaned up afterwards.
-        /// </summary>
-        private void RunOperation_TransferInspectionsFileToRequestor(ICollection<SQL2FileTransferTaskDO> subject) {
+        /// transferred. An empty or null task list raises an informational VDSrvException, unless
+        /// the operation has been stopped. Temporary files, the archive and the transfer child are
+        /// always cleaned up afterwards.
+        /// </summary>
+        /// <returns>false if the operation was stopped before the transfer was started</returns>
+        private bool RunOperation_TransferInspectionsFileToRequestor(ICollection<SQL2FileTransferTaskDO> subject) {
             List<string> fileList = new List<string>();
 
             string archiveFileName = String.Empty;
             try {
+                // This check is inside the try block, so files left by a stopped store step are
+                // still deleted.
+                if (IsStopped())
+                    return false;
+
                 if (subject == null || subject.Count == 0)
                     throw new VDSrvException(m_CurrentHandler.CurrentClientHandler.ClientName, m_SQLConnection.Database,
                                              m_OperationName, MessageType.Information, -1, m_OperationName,
@@ -358,7 +377,10 @@
                         break;
                     }
                 }
-                PackFiles(subject, archiveFileName);
+                // The second check covers a stop that arrives while the last file is being packed.
+                if (PackFiles(subject, archiveFileName) == null || IsStopped())
+                    return false;
+
                 // The done event is handed to TransferFileFromServer, which signals it; the loop
                 // below polls it in the same way as in the store step.
                 m_TranferDoneEvent = new ManualResetEvent(false);
@@ -378,6 +400,7 @@
                 // by then is still rethrown.
                 if (m_TransferOperation.OperationResult.Error != null)
                     throw m_TransferOperation.OperationResult.Error;
+                return true;
             }
             finally {
                 // Each delete is wrapped in its own try, so one temporary file that cannot be
